The repair price screen cannot remove a price. The save routine already knows how to delete a price row, but nothing in the grid ever marks a row for deletion. A second problem makes deletion pointless anyway: every code without a price loads as pending. Any save therefore inserts zero-price rows for all of them, including codes the user never touched, and a freshly removed price would come straight back as zeros.

Users need two things:
- a way in the grid to mark priced rows for deletion, see the mark, undo it and confirm it before saving;
- only codes whose cells were actually edited should be inserted.

The grid is fed by a LEFT JOIN from the TREAT base codes to their price rows. The select decides the MODE column on its own. Any row whose price row is missing gets 'Add' and IDID 0, and a priced row gets ''. The save routine then filters for 'Add', 'Delete' and 'Edit' and builds one batch. 'Add' becomes an INSERT keyed on IDID_ORG, 'Edit' becomes an UPDATE on IDID, and 'Delete' becomes a DELETE on IDID. The cell-changed handler only ever writes 'Edit' (from '' or 'Delete'), so no row can reach the DELETE branch. That branch is dead code, and users have no way to drop a price.

The second half of the problem sits in the select itself. The comment before the save's first check already says so: every unpriced code loads as 'Add', so the "nothing to save" test passes right after a load. Take a code with IDID_ORG 57 and no price row. Today it loads with MODE 'Add' and IDID 0. If the user edits some other row and presses save, the batch also carries INSERT (57, '', 0, 0, …, 0) for it.

Every unpriced code in the current filter is inserted with zeros this way. Those rows are indistinguishable from prices someone entered on purpose. If I only added a deletion mark, a deleted price would reload as an unpriced 'Add' row and reappear as zeros on the very next save. So the two changes belong together.

I make the select return an empty mark for every row, cast to a varchar so the column is a plain string that can later hold 'Delete'. The existing 'Edit' value never had a length problem either. The IDID column still distinguishes priced from unpriced rows, since it keeps ISNULL(A.IDID,0).

The decision between INSERT and UPDATE moves to the moment of the first edit. In the cell-changed handler, a '' row whose IDID is 0 becomes 'Add'. Any other '' or 'Delete' row becomes 'Edit', exactly as today. IDID is read with ConvertX.ToDecimal, the same helper the save already uses for numeric cells.

I considered leaving MODE as 'Add' in the select and filtering untouched rows at save time. That would need a separate record of which cells changed, for example comparing against the zero defaults. But a user can legitimately type 0 into a price, and the zero comparison cannot tell that apart from an untouched cell. Marking on the edit is simpler and matches how 'Edit' already works.

With that change, the code 57 row loads as ''. Pressing save without edits now shows "저장할 변경 데이터가 없습니다." instead of writing zeros. Typing 15000 into PRICE_UM1 turns it into 'Add', and the save writes an INSERT with 15000 in that slot and 0 elsewhere. The SQL for 'Add' rows does not change at all; only which rows carry the mark does.

For deletion, the grid needs a key. There is no delete button in the designer, so I wire two view events in Load, right after the layout is restored. KeyDown on masterView reacts to Ctrl+Del. Plain Del is left alone so it keeps working in cell editing. RowStyle shows which rows are pending deletion in grey on a pale red background, with HighPriority so selection colours do not hide it.

The key handler sets e.Handled whenever Ctrl+Del is pressed, even when no row gets marked. That way the grid's own Ctrl+Del row removal never takes the DataRow, and its IDID, out of dtWorkSet before the save can use it. The handler walks masterView.GetSelectedRows(), which gives the focused row when multi-select is off, and skips negative (group) handles.

Rows with IDID 0 are skipped because there is nothing stored to delete. If no selected row qualifies, a short information box says so. A row already marked 'Delete' is toggled back. It goes to 'Edit' rather than '' so that values typed before the mark are still written. That matches what the cell-changed handler already does when a 'Delete' row is edited.

Setting MODE through SetRowCellValue re-enters the cell-changed handler. That handler returns early for the MODE column, so there is no recursion.

A delete is destructive, unlike the other two operations. So the save counts 'Delete' rows and, when there are any, asks "단가 {0}건을 삭제합니다. 계속하시겠습니까?" with Yes/No. Anything but Yes returns before building SQL, and the marks stay in place.

For a priced row with IDID 12, Ctrl+Del then save then Yes produces DELETE … WHERE IDID = 12. The success path's reload brings the code back with IDID 0 and MODE ''. It stays unpriced until someone types a price, which is exactly what the new select makes possible.

Several comments become wrong and must be mended:
- the dtWorkSet summary listing only 'Add', '' and 'Edit';
- the select comment saying unpriced codes load as 'Add';
- the save's comments claiming 'Add' rows exist right after load and are inserted whether or not they were edited;
- the note that 'Edit' rows come only from rows loaded with MODE ''. That is now false for the origin, though 'Edit' rows still always have a non-zero IDID, because unpriced rows turn into 'Add' and only priced rows can be marked 'Delete'.

The DELETE branch comment should say that only priced rows reach it.

Edge cases:
- Sorting or grouping by MODE could move rows while the selection loop runs. The handles come from one GetSelectedRows call, so each handle is set once.
- An unpriced row that was edited (now 'Add') is skipped by Ctrl+Del. Undoing that pending insert would need the original values, which are not kept. The user can reload instead.
- A failed save leaves all marks, including 'Delete', in place for a retry, as the failure comment already promises.

The control is opened in tests through OfficeTests.Open<BASE_REPAIR_PRICE>, so the construction path is unchanged. A test should pin down four things:
- a freshly loaded unpriced row carries '' and turns into 'Add' on its first cell edit, while a priced row turns into 'Edit';
- Ctrl+Del on a priced row sets 'Delete' and a second Ctrl+Del sets 'Edit';
- Ctrl+Del leaves an IDID 0 row unchanged;
- a save with no edits reports that there is nothing to save instead of issuing INSERTs.

@@ -34,8 +34,9 @@
         public iMCSINFToolkitWEBAPI_SOAPINFClient proxyService;
         /// <summary>
         /// Bound to GRID. DATA_REFLASH swaps in a new table on every successful query, so a
-        /// reference taken earlier stops tracking the grid. Its MODE column ('Add', '' or 'Edit')
-        /// decides what DATA_SAVE writes.
+        /// reference taken earlier stops tracking the grid. Its MODE column ('', 'Add', 'Edit' or
+        /// 'Delete') decides what DATA_SAVE writes; every row loads as '' and only user actions
+        /// set the other marks.
         /// </summary>
         public DataTable dtWorkSet;
         /// <summary>
@@ -84,6 +85,11 @@
             // Runs before COMBO_DATA_INIT, so at this moment only the designer columns exist; the
             // PRICE_UMS columns are added afterwards.
             layoutManager.LoadLayout();
+
+            // Ctrl+Del marks price rows for deletion and RowStyle shows which rows carry the mark;
+            // neither handler is wired in the designer.
+            masterView.KeyDown += masterView_KeyDown;
+            masterView.RowStyle += masterView_RowStyle;
 
             // 콤보박스 셋팅.
             COMBO_DATA_INIT();
@@ -182,9 +188,10 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Clear();
-            // A TREAT code with no price row comes back with IDID 0 and MODE 'Add'; one that has a
-            // price row gets ''. DATA_SAVE relies on this to choose INSERT or UPDATE.
-            strSql.AppendLine(@"SELECT CASE WHEN ISNULL(A.IDID,0) = 0 THEN 'Add' ELSE '' END AS MODE ");
+            // Every row starts with an empty MODE, so nothing is pending right after a load. A
+            // TREAT code with no price row comes back with IDID 0; masterView_CellValueChanged
+            // uses that to mark it 'Add' on its first edit, and a priced row 'Edit'.
+            strSql.AppendLine(@"SELECT CAST('' AS VARCHAR(10)) AS MODE ");
             strSql.AppendLine(@", ISNULL(A.IDID,0) AS IDID ");
             // The base code's own key, used as IDID_ORG when a new price row is inserted.
             strSql.AppendLine(@", I.IDID AS IDID_ORG ");
@@ -298,29 +305,39 @@
         /// </summary>
         private void DATA_SAVE()
         {
-            // Counts rows waiting to be written. Every unpriced code loads with MODE 'Add', so
-            // this is already true right after a load that lists any unpriced code, even with no
-            // user edits.
+            // Counts rows waiting to be written. Rows load with an empty MODE, so this only passes
+            // after the user has edited a cell or marked a row with Ctrl+Del.
             if (dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Delete" || w.Field<string>("MODE") == "Edit").Select(s => s).Count() < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("저장할 변경 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             };
 
+            // A deleted price row cannot be restored from the grid, so the user confirms first;
+            // answering No leaves every mark in place.
+            int deleteCount = dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Delete").Count();
+            if (deleteCount > 0 && DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("단가 {0}건을 삭제합니다. 계속하시겠습니까?", deleteCount),
+                    "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            };
+
             StringBuilder strSql = new StringBuilder();
             strSql.Clear();
 
             RTNSQL rtnSQL = new RTNSQL();
 
             // All statements for all marked rows are appended to one string and sent in a single
-            // call below; an 'Add' row is inserted whether or not its cells were edited.
+            // call below; an 'Add' row exists only for an unpriced code whose cells were edited.
             foreach (DataRow row in dtWorkSet.AsEnumerable().Where(w => w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Delete" || w.Field<string>("MODE") == "Edit").Select(s => s))
             {
                 if (row["MODE"].ToString() == "Delete")
                 {
                     //기존 입력된 항목 삭제
                     strSql.AppendLine("DELETE FROM " + this.userInfo.INFDB_NAME + @".dbo.AS_BASE_REPAIR_PRICE ");
-                    // IDID here is the price row key read in DATA_REFLASH.
+                    // IDID here is the price row key read in DATA_REFLASH; Ctrl+Del only marks rows
+                    // whose IDID is non-zero, so an existing price row is always targeted.
                     strSql.AppendLine(string.Format("WHERE IDID = {0} ; ", row["IDID"]));
                 }
                 else if (row["MODE"].ToString() == "Edit")
@@ -375,8 +392,8 @@
                     strSql.AppendLine(string.Format(" ,  PRICE_UMS38 =   {0} ", ConvertX.ToDecimal(row["PRICE_UMS38"])));
                     strSql.AppendLine(string.Format(" ,  PRICE_UMS39 =   {0} ", ConvertX.ToDecimal(row["PRICE_UMS39"])));
                     strSql.AppendLine(string.Format(" ,  PRICE_UMS40 =   {0} ", ConvertX.ToDecimal(row["PRICE_UMS40"])));
-                    // Edit rows come only from rows loaded with MODE '', which always had a
-                    // non-zero IDID from the join.
+                    // Edit rows always have a non-zero IDID: an unpriced row becomes 'Add' when
+                    // edited, and only priced rows can be marked 'Delete' and turned back to 'Edit'.
                     strSql.AppendLine(string.Format("WHERE IDID = {0} ; ", row["IDID"]));
                 }
                 else if (row["MODE"].ToString() == "Add")
@@ -579,11 +596,61 @@
             // negative handles are not data rows.
             if( e.Column.FieldName == "MODE" || e.RowHandle <0 ) { return; };
             string mode = masterView.GetRowCellValue(e.RowHandle, "MODE")?.ToString() ?? "";
-            // '' and 'Delete' become 'Edit'; 'Add' is kept so a new row is still inserted, and
-            // 'Edit' needs no change.
-            if (mode == "" || mode == "Delete")
+            // A code without a price row (IDID 0) becomes 'Add' on its first edit, so only codes
+            // the user actually priced are inserted; untouched unpriced rows stay '' and are skipped.
+            if (mode == "" && ConvertX.ToDecimal(masterView.GetRowCellValue(e.RowHandle, "IDID")) == 0)
+            {
+                masterView.SetRowCellValue(e.RowHandle, "MODE", "Add");
+            }
+            // '' and 'Delete' of a priced row become 'Edit'; 'Add' is kept so a new row is still
+            // inserted, and 'Edit' needs no change.
+            else if (mode == "" || mode == "Delete")
             {
                 masterView.SetRowCellValue(e.RowHandle, "MODE", "Edit");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Del marks the selected priced rows for deletion, or takes the mark off again.
+        /// </summary>
+        private void masterView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !e.Control) { return; };
+            // Consumed here so the grid never removes the DataRow itself; DATA_SAVE needs the row
+            // and its IDID to write the DELETE.
+            e.Handled = true;
+
+            int marked = 0;
+            foreach (int handle in masterView.GetSelectedRows())
+            {
+                if (handle < 0) { continue; };
+                // A code without a price row (IDID 0) has nothing stored to delete.
+                if (ConvertX.ToDecimal(masterView.GetRowCellValue(handle, "IDID")) == 0) { continue; };
+                string mode = masterView.GetRowCellValue(handle, "MODE")?.ToString() ?? "";
+                // A second Ctrl+Del undoes the mark; 'Edit' is used so values changed before the
+                // mark are still written.
+                masterView.SetRowCellValue(handle, "MODE", mode == "Delete" ? "Edit" : "Delete");
+                marked++;
+            }
+
+            if (marked == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("삭제할 단가 자료가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Greys out rows marked 'Delete' so pending deletions are visible before saving.
+        /// </summary>
+        private void masterView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) { return; };
+            GridView view = sender as GridView;
+            if (Convert.ToString(view.GetRowCellValue(e.RowHandle, "MODE")) == "Delete")
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.HighPriority = true;
             }
         }
 
